The monster formation screen treats the deck as having unsaved changes after any slot edit, even when the player puts every monster back where it was. The screen then stays registered with ModeQuest as if there were something to save, and an identical deck can be posted to the server.

The screen should count as changed only while the deck being edited really differs from the saved one. If a save has been sent but never confirmed, the deck must keep counting as changed, because the server's contents are then uncertain. Swapping rules and the saved data stay as they are.

The screen keeps the deck being edited in editDeck, a plain array of monster IDs filled from UserData.GetDeck(-1) on wake. Nothing remembers what that array held at the start. When setSlotMonster finishes a real edit it calls setChanged(true), so the changed state records that an edit happened, not that the deck is now different. No later slot edit can take the state back to false, since that method only ever passes true.

That matters because setChanged also passes its value to setEditRegist, and the comment there says the screen stays registered with ModeQuest while it has unsaved changes. ModeQuest calls DestroyEditFormationDialog(1), and the class summary describes that route as saving before moving on. A player who tries a swap, dislikes it and swaps back therefore probably still goes through the save path, both from the main menu and from the back button, for a deck the server already has.

Take a stored deck of 11, 12, 13, 14 in the four main slots and zeros in the rest. Choosing 13 for slot 1 finds it in slot 2, so slot 2 receives 12 and the deck becomes 11, 13, 12, 14. Choosing 12 for slot 1 then swaps them back to 11, 12, 13, 14. With the present lines both steps end in setChanged(true), so the screen is still marked changed. With the new lines the first step passes true and the second passes false, because all eight slots match the saved copy again, and the registration is dropped.

The smallest fix would be a second array beside editDeck and a comparison loop in setSlotMonster. I don't like that, because the two arrays only mean something together: they have to be filled at the same moment, compared slot by slot, and brought level after a successful save. With both spread over wake, slot editing, sending and the reply, one of those places is easy to miss. I prefer a small private nested class, EditingDeck, that owns the slots and the saved copy and answers IsChanged itself.

Comparing against UserData on every edit is the other tempting route, since GetDeck(-1) already supplies the starting deck. But the stored array can be shorter than the screen's eight slots, which is why the wake code pads with zeros, so the comparison would have to repeat that padding. It also couldn't express a save whose outcome is unknown. Load pads once and takes the saved copy from the padded result, so a deck of length 6 starts with slots 6 and 7 empty on both sides and counts as unchanged. A null deck likewise gives zeros on both sides.

The unknown outcome is the case that deserves the most care. sendChangeDeck posts the deck, and changeDeckDelegate applies it only on success_e; every other result opens NetworkErrorHandler. A request can fail on the client after the server has stored the deck. If the player then gave up on the retry and put the old monsters back, a naive comparison with the starting deck would say nothing changed, and the server could be left holding the deck the player rejected.

With the earlier numbers, suppose 11, 13, 12, 14 is posted and the reply never arrives. The player returns to the formation and restores 11, 12, 13, 14. Today setChanged(true) keeps the screen dirty, which happens to be right. A bare comparison would turn that into false and introduce a real fault. So BeginSave, called just before packet.post, marks the saved copy as no longer trustworthy, and IsChanged returns true until ConfirmSave runs. The second example therefore stays true under the new lines as well.

ConfirmSave runs on success, right after applyDeck and before setChanged(false). It copies the slots into the saved array and trusts that array again. The code that sends switches the interface off and moves to SendDeck_e, so the slots should still be the ones that were posted when the reply comes. I don't see a need for a separate snapshot of the request on top of that.

The editing rules move into Place without changing. An out-of-range slot or a monster already in that slot does nothing. A monster found elsewhere receives the target slot's previous occupant, and a move that would leave the leader slot empty is refused. The leader check still comes before any write; as the leader is slot 0 and the search starts there, a refusal leaves the deck untouched.

Place has to tell the screen which frames to refresh. Refreshing all eight would be simpler, but it would reassign frames whose monster hasn't moved, which the present code avoids. I return the list of touched slots instead, with the displaced ones first and the target last, matching the order in which updateSlot is called now. An empty list means nothing happened, and setSlotMonster then returns without touching the changed state, just as its early returns do. That needs System.Collections.Generic.

I keep isChanged and setChanged(bool) rather than making the flag purely derived. Code that deliberately abandons a deck still needs a way to say there is nothing left to save, even though the slots differ from the saved copy. Only the value passed from slot editing changes meaning, and the comments that describe it have to follow.

ClearDeckView derives from this class, overrides AwakeScene and calls setStatus, so it may never load a deck into editDeck. The new object is therefore built in the field initialiser with zeroed slots, just as the array is today, and reading a slot by index gives 0 as before. The type and the field are private, so no subclass depends on the array itself. A read-only indexer and Length keep the remaining reads valid, and nothing outside EditingDeck can write a slot without going through Load or Place.

Handing the deck to UserData still needs an independent copy, so that later edits don't leak into the current deck. ToArray returns a clone, which preserves what the cast and Clone call do now. The request parameters and the values stored after a save aren't affected.

Tests should pin the swap and swap-back sequence, ending unchanged and unregistered, and the same for emptying a sub slot and refilling it with the same monster. They should check that one remaining difference in any slot keeps the state true, and that a deck restored after an unconfirmed save still counts as changed. After a confirmed save the new deck must become the reference: returning to the deck from before that save is then a change. The refused leader move should leave both slots and state alone.

@@ -1,19 +1,22 @@
 /*
  * Runs the deck editing screen as a phase machine. editDeck holds the deck's monster IDs, copied
  * from UserData on wake, and DeckInfo shows each slot as a frame. Taps move between the slot view,
- * monster selection and the monster detail. setSlotMonster edits editDeck, refreshes the frames
- * and marks the screen changed, which registers it with the parent ModeQuest. Leaving through the
+ * monster selection and the monster detail. setSlotMonster edits editDeck and refreshes the
+ * frames. The screen counts as changed while editDeck differs from the deck last known to be
+ * saved, and is then registered with the parent ModeQuest. Leaving through the
  * back button, or through ModeQuest calling DestroyEditFormationDialog, goes through onEditDialog:
  * a cost check, a post in sendChangeDeck, and then either applyDeck or NetworkErrorHandler.
  * finishEdit then lets ModeQuest branch or exits back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// モンスター編成画面.
 /// 使用中のデッキの8枠(メイン4、装備4)を表示し、枠をタップするとモンスター一覧から選び直し、
 /// 長押しで詳細を表示します. 変更は戻るときにサーバへ保存(ChangeDeck)します.
-/// 変更があるあいだはModeQuestに登録し、メインメニューが押されたらDestroyEditFormationDialogで保存して移ります.
+/// 保存してある編成と違うあいだはModeQuestに登録し、メインメニューが押されたらDestroyEditFormationDialogで保存して移ります.
+/// 元の編成に戻したときは変更なしとして扱います.
 /// </summary>
 public class MonsterEdit : MonsterSubMenu
 {
@@ -39,6 +42,117 @@
 		public UserMonsterData.Info	info;	///< 枠のモンスター(空きはnull)
 		public MonsterFrame			frame;	///< 表示
 		public GameObject			go;		///< 表示のオブジェクト(名前は_deckName)
+	}
+
+	/// <summary>
+	/// 編集中の編成と、保存してある編成の控え.
+	/// 変更の有無は操作したかどうかではなく、この2つの違いで決まります.
+	/// </summary>
+	private class EditingDeck
+	{
+		private ulong[]	slots			= new ulong[UserData.MAX_DECK_MONSTER];	///< 編集中の編成(0は空き)
+		private ulong[]	saved			= new ulong[UserData.MAX_DECK_MONSTER];	///< 保存してある編成
+		private bool	isSavedKnown	= true;		///< savedがサーバの編成と言えるか
+
+		/// <summary> 枠の数 </summary>
+		public int Length
+		{
+			get { return slots.Length; }
+		}
+
+		/// <summary> 枠のモンスターID(空きは0) </summary>
+		public ulong this[int slot]
+		{
+			get { return slots[slot]; }
+		}
+
+		/// <summary> 保存してある編成と違うか </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				// A post without a confirmed reply may still have reached the server, so no deck
+				// can be called unchanged until a save succeeds.
+				if (!isSavedKnown)
+				{
+					return true;
+				}
+				for (int i = 0; i < slots.Length; i++)
+				{
+					if (slots[i] != saved[i])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary> 保存してある編成を読み込みます </summary>
+		public void Load(ulong[] deck)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				// Entries the stored deck lacks become 0. For example, a deck of length 6 leaves
+				// slots 6 and 7 empty.
+				slots[i] = (null != deck && i < deck.Length) ? deck[i] : 0;
+			}
+			ConfirmSave();
+		}
+
+		/// <summary> 保存を送る前に呼びます. 成功するまで控えは当てにしません </summary>
+		public void BeginSave()
+		{
+			isSavedKnown = false;
+		}
+
+		/// <summary> 今の編成を、保存してある編成とします </summary>
+		public void ConfirmSave()
+		{
+			slots.CopyTo(saved, 0);
+			isSavedKnown = true;
+		}
+
+		/// <summary> 編集中の編成の写し </summary>
+		public ulong[] ToArray()
+		{
+			return (ulong[])slots.Clone();
+		}
+
+		/// <summary>
+		/// 枠にモンスターを入れ(0で空に)、中身の変わった枠の番号を返します(変わらなければ空).
+		/// </summary>
+		public List<int> Place(int slot, ulong id)
+		{
+			// Example: slots [A,B,C,...], slot 2 and id A. A is found in slot 0, and since prev C
+			// is not 0, slot 0 gets C and slot 2 gets A: a swap. If the target slot was empty and
+			// A is in the leader slot, nothing changes.
+			List<int> touched = new List<int>();
+			if (slot < 0 || slots.Length <= slot || slots[slot] == id)
+			{
+				return touched;
+			}
+			ulong prev = slots[slot];
+			for (int i = 0; 0 != id && i < slots.Length; i++)
+			{
+				if (i == slot || slots[i] != id)
+				{
+					continue;
+				}
+				// リーダー枠を空にはしない
+				if (LEADER_SLOT == i && 0 == prev)
+				{
+					return touched;
+				}
+				// When prev is 0 and the other slot is not the leader, the monster moves and
+				// leaves that slot empty.
+				slots[i] = prev;
+				touched.Add(i);
+			}
+			slots[slot] = id;
+			touched.Add(slot);
+			return touched;
+		}
 	}
 
 	/// <summary> 枠のノード名(デッキの並び: メイン0～3、装備0～3) </summary>
@@ -85,9 +199,10 @@
 	private PacketBase				packet				= null;
 	private uint					deckNo				= 1;		///< 編集中のデッキ番号(1から)
 	/// <summary>
-	/// Monster IDs by slot, in _deckName order. A 0 marks an empty slot.
-	/// </summary>
-	private ulong[]					editDeck			= new ulong[UserData.MAX_DECK_MONSTER];
+	/// Monster IDs by slot, in _deckName order, with the saved deck they are compared to. A 0
+	/// marks an empty slot.
+	/// </summary>
+	private EditingDeck				editDeck			= new EditingDeck();
 	private int						selectSlot			= -1;		///< 選び直している枠
 	private bool					isChanged			= false;	///< 保存していない変更がある
 	private bool					isBranchAfterSave	= false;	///< 保存後にメインメニューの選択先へ移る
@@ -102,13 +217,8 @@
 		packet.Delegate = changeDeckDelegate;
 
 		deckNo = UserData.DeckNo;
-		ulong[] deck = UserData.GetDeck(-1);
-		for (int i = 0; i < editDeck.Length; i++)
-		{
-			// Entries the stored deck lacks become 0. For example, a deck of length 6 leaves slots
-			// 6 and 7 empty.
-			editDeck[i] = (null != deck && i < deck.Length) ? deck[i] : 0;
-		}
+		// The loaded deck is also the one later edits are compared to.
+		editDeck.Load(UserData.GetDeck(-1));
 	}
 
 	protected override void StartScene()
@@ -589,40 +699,18 @@
 	/// </summary>
 	private void setSlotMonster(int slot, ulong id)
 	{
-		// Example: editDeck [A,B,C,...], slot 2 and id A. A is found in slot 0, and since prev C
-		// is not 0, slot 0 gets C and slot 2 gets A: a swap. If the target slot was empty and A is
-		// in the leader slot, nothing changes.
-		if (slot < 0 || editDeck.Length <= slot)
-		{
-			return;
-		}
-		ulong prev = editDeck[slot];
-		// Choosing the monster already in the slot is a no-op and does not mark the deck changed.
-		if (prev == id)
-		{
-			return;
-		}
-		if (0 != id)
-		{
-			for (int i = 0; i < editDeck.Length; i++)
-			{
-				if (i != slot && editDeck[i] == id)
-				{
-					// リーダー枠を空にはしない
-					if (LEADER_SLOT == i && 0 == prev)
-					{
-						return;
-					}
-					// When prev is 0 and the other slot is not the leader, the monster moves and
-					// leaves that slot empty.
-					editDeck[i] = prev;
-					updateSlot(i);
-				}
-			}
-		}
-		editDeck[slot] = id;
-		updateSlot(slot);
-		setChanged(true);
+		List<int> touched = editDeck.Place(slot, id);
+		// Choosing the monster already in the slot, or a refused move, leaves everything as it is.
+		if (0 == touched.Count)
+		{
+			return;
+		}
+		foreach (int index in touched)
+		{
+			updateSlot(index);
+		}
+		// Putting every monster back where it was saved makes the deck unchanged again.
+		setChanged(editDeck.IsChanged);
 	}
 
 	private void updateSlot(int slot)
@@ -645,6 +733,7 @@
 	#region 保存と終了
 	/// <summary>
 	/// 変更の有無. 変更があるあいだはメインメニューの移動をこの画面が受けます.
+	/// 元の編成に戻ったとき、保存したとき、変更を捨てるときはfalseにします.
 	/// </summary>
 	private void setChanged(bool changed)
 	{
@@ -780,6 +869,8 @@
 		{
 			packet.SetParam(string.Format("deck{0}", i + 1), editDeck[i]);
 		}
+		// From here until a success reply, the deck held by the server is uncertain.
+		editDeck.BeginSave();
 		packet.post(UserData.apiDeck, false, false);
 		sceneEnterServerAccess();
 		// Input stays off until changeDeckDelegate gets the reply.
@@ -795,6 +886,7 @@
 		{
 		case PacketBase.Result.success_e:
 			applyDeck();
+			editDeck.ConfirmSave();
 			setChanged(false);
 			finishEdit();
 			break;
@@ -829,7 +921,7 @@
 		{
 			// A copy is stored, so later edits to editDeck do not change the current deck in
 			// UserData.
-			UserData.SetCurrentDeck((ulong[])editDeck.Clone());
+			UserData.SetCurrentDeck(editDeck.ToArray());
 		}
 		TeamTotalPower.UpdateTotalPower();
 	}
